A money entry that was booked on the wrong account cannot be corrected. Once the entry has been saved, giving it another owning account and saving again looks successful, but the table still holds the old owner, and the entry is back on the wrong account at the next load. Saving an existing entry should move it to the account it now names, along with its GUID and amount. Entries whose owner was not changed must not have their owner rewritten, and an owner id of zero or below must never detach a saved entry from its account.

The header says it outright: Update rewrites only the GUID and the amount, so the owner is fixed once the row exists. The call in Update bears that out. Its column array holds "_EnterGuid" and "_Money", the row is matched on "id", and OwnAccountId appears nowhere. Yet OwnAccountId is a public property with an open setter, so nothing stops a caller from assigning a new account to a saved entry, and nothing tells them that the assignment goes nowhere.

That mismatch is the real fault. For a record of money, an object that says one account while its row says another is worse than a refusal, because every balance worked out after the next load follows the row. Closing the setter would also end the mismatch, but it would break any code that assigns the owner before the first save, which Insert depends on. Making the assignment take effect is the useful direction.

Take a row with id 7, owner 3 and amount 50. A caller loads it, sets OwnAccountId to 5 and saves. Under the present lines the update sets "_EnterGuid" and "_Money" where "id" is 7, and the owner in the row stays 3. A fresh Load then puts 3 back into OwnAccountId, and the correction has vanished. With the new lines the same save also sends "OwnAccountId" with the value 5, so the next Load gives 5.

The shortest answer would be to put OwnAccountId into the update every time. I don't want that, for two reasons. First, two copies of one row can be in memory at once. If one copy moves the entry from 3 to 5 and the other, still holding 3, is saved afterwards only because its amount changed, an unconditional write would drag the entry back to 3. Second, an owner id of 0 would be written as readily as any other, leaving a row that belongs to no account.

So the entry needs to know which owner its row holds, apart from the owner it currently names. I keep that in a private field, _storedOwnerId, which starts at 0. It is filled in the places where the object learns what the table contains: after the insert, after an update that moved the entry, and in Load. The column arrays are written out by hand, so the extra field doesn't turn into a column and the stored format stays as it is.

Insert already has a rule for what counts as an owner: it returns early when OwnAccountId is zero or negative. The move needs exactly the same rule, and I'd rather not have two copies that can drift apart. A small private HasOwner property says "above zero" once, and the guard in Insert uses it. For integers the negation of "above zero" is the present "<=0", so the guard turns away the same entries as before.

On top of that, IsMoved is true when the entry has an owner and that owner differs from the stored one. With a stored owner of 3, naming 5 is a move, and naming 3 again is not. Naming 0 is not a move either. In that last case the update still writes the GUID and the amount and leaves the owner column alone, which is what the row experiences today. The property goes on reading 0 in memory, and if a valid account is assigned later it is compared with 3, as it should be.

Update then builds its columns and values as two lists that always begin with the GUID and the amount, and adds the owner only for a move. The helper takes arrays, so the lists are converted at the call. I considered two separate calls, one per case, but they would repeat the table name, the two fixed columns and the id condition, and a column added later could easily end up in only one of them. For an entry that was not moved, the helper receives the same table name, columns, values and condition as now.

The order inside Update matters. I work out whether the entry has moved before the call and record the new stored owner only after it. If the helper throws, _storedOwnerId still holds 3, so a second attempt sends the owner again. The present code ignores whatever the helper may return, and I leave that alone. It still has to be checked whether failures surface as exceptions, and whether callers wrap saves in a transaction, since after a rollback the field would be ahead of the row.

There is also an effect in memory. Account keeps its entries in TheAccountMoneyList, and assigning OwnAccountId doesn't take the object out of one account's list or put it into another's. The entry has no reference to either Account, so it cannot do this itself, and I say so in the comment on the property. If Account stamps its own id on each entry before saving, which is probable but needs checking, an entry left in the old list would be stamped back to the old owner.

Any code that today assigns a different owner to a saved entry, and gets away with it because nothing happens, will now really move the row. That is the behaviour being asked for, but it is the one thing a caller can notice. The comments that call the owner fixed, in the header and in Update, become false and have to be reworded with it.

Tests should use a recording helper and look at the columns it receives. An entry loaded with owner 3 and saved untouched sends two columns. Changed to 5, it sends three, with 5 as the owner, and a further save goes back to two. Changed to 0 or -1, it sends two. An entry inserted and then moved without a reload should also send the owner, and a helper that throws on the first move should see the owner again on the retry.

@@ -1,8 +1,10 @@
 /*
  * Persists one money movement for an account, tied to it by OwnAccountId. Save inserts while ID is
  * 0 and updates afterwards. An entry with no owning account is never inserted. Update rewrites
- * only the GUID and the amount, so the owner is fixed once the row exists.
+ * the GUID and the amount, and also the owner when the entry was given to another account. An
+ * owner id of zero or below never reaches an existing row, so a saved entry is not detached.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class AccountMoneyEntry :IRelationDataBase
     {
+        /// <summary>
+        /// Account this movement belongs to. Giving a saved entry the id of another account moves
+        /// its row there on the next Save. Entry lists held by Account objects in memory are not
+        /// adjusted; that is up to the caller.
+        /// </summary>
         public int OwnAccountId { get; set; }
         private string _EnterGuid;
         /// <summary>
@@ -38,6 +45,23 @@
         public int ID{get{return _id;}}
 
         /// <summary>
+        /// Owner id the row holds as far as this object knows: the one last inserted, updated or
+        /// loaded. It is 0 while nothing has been stored.
+        /// </summary>
+        private int _storedOwnerId=0;
+
+        /// <summary>
+        /// Only an id above zero names an owning account.
+        /// </summary>
+        private bool HasOwner{get{return this.OwnAccountId > 0;}}
+
+        /// <summary>
+        /// True when the entry names an account other than the one its row holds. An entry that
+        /// names no account does not count as moved.
+        /// </summary>
+        private bool IsMoved{get{return HasOwner && this.OwnAccountId != _storedOwnerId;}}
+
+        /// <summary>
         /// ID is assigned only by Insert or Load, so an entry built in code counts as new.
         /// </summary>
         public bool IsNew{get{return ID <= 0;}}
@@ -58,7 +82,7 @@
         {
             // A zero or negative owner id skips the insert, leaving ID at 0 so the entry stays
             // new.
-            if (this.OwnAccountId <=0)
+            if (!this.HasOwner)
                 return;
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, 
                 new string[] {  "OwnAccountId",
@@ -68,19 +92,36 @@
                                  Util.GetString(_EnterGuid),
                                  _Money
                  });
+            // From here on a different OwnAccountId means the entry was moved.
+            this._storedOwnerId = this.OwnAccountId;
         }
 
         public void Update(IRelationHelper DataContion)
         {
-            // OwnAccountId is left out of the SET list, so changing it after the insert does not
-            // reach the table.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_EnterGuid",
-                                 "_Money" },
-                new object[] {  Util.GetString(_EnterGuid),
-                                 _Money},
-                 new string[] { "id" },
+            List<string> columns = new List<string> { "_EnterGuid", "_Money" };
+            List<object> values = new List<object> { Util.GetString(_EnterGuid), _Money };
+
+            // The owner is written only when this object changed it. Otherwise saving an older
+            // copy would pull back an entry that was moved elsewhere in the meantime.
+            bool moved = this.IsMoved;
+            if (moved)
+            {
+                columns.Add("OwnAccountId");
+                values.Add(this.OwnAccountId);
+            }
+
+            DataContion.ExecuteUpdateSQL(this.GetType().Name,
+                columns.ToArray(),
+                values.ToArray(),
+                new string[] { "id" },
                 new object[] { this.ID }
                 );
+
+            // Recorded after the call, so a move that throws is sent again by the next Save.
+            if (moved)
+            {
+                this._storedOwnerId = this.OwnAccountId;
+            }
         }
 
         public void Delete(IRelationHelper DataContion)
@@ -96,6 +137,7 @@
             // through a backing field.
             this._id = Util.GetInt(row["id"]);
             this.OwnAccountId = Util.GetInt(row["OwnAccountId"]);
+            this._storedOwnerId = this.OwnAccountId;
             this._EnterGuid = Util.GetString(row["_EnterGuid"]);
             this._Money = Util.GetDecimal(row["_Money"]);
         }
